While Active and Acked both read true, every change of any subscribed attribute posts another alarm event. A Value that keeps moving therefore fills the alarm list with repeats of one alarm. We want one event for each stretch in which both flags stay true, and a new one only after either flag has dropped and both are true again. If an event could not be sent, the next change in the same stretch should try again. Scripts where Active or Acked is not a start argument cannot notice the drop, so they should keep posting on every change as today.

OnAttributeChanged receives a sender and ignores it. It reads Active and Acked, and if both are true it calls MySendEvent. Nothing is remembered between calls, so the condition describes a level, while an alarm event is meant to describe an occurrence. Any subscribed attribute can bring the callback, and that includes Value and Name when they are flagged as start arguments.

Take Active already true and Acked turning true, with Value at 71.5. The callback finds both flags true and posts an event. Value then moves to 72.0 and 72.5 with both flags still true, and under the present lines each move posts another event. That makes three events with code 8 for one alarm, differing only in the value they carry. A noisy analogue signal would go on doing this for as long as the flags stay up.

The missing notion is an episode: one unbroken stretch in which both flags read true. With the new lines the first callback in the episode claims the report and sends the event with 71.5. The callbacks for 72.0 and 72.5 find the episode already reported and return. When Active drops to false, the callback closes the episode, and when it comes back to true the next callback posts a second event.

The shortest alternative is to look at sender and react only to the two flags. I decide against it for two reasons. A script that subscribes only Value would stop posting altogether, which is a loss for something that works today. It also gives no way to try again when sending fails on the flag's own callback, because later Value changes would be filtered out. Remembering the state covers both cases without depending on how the host passes the sender.

Remembering the state is only safe if the end of an episode brings a callback. The comment above the Advise calls says a value is subscribed only when its argument is flagged IsStartScript and its binding exists. If Active were not subscribed, it could go false and true again unseen, and the script would suppress a genuine new alarm. So _KrugScriptLoad works out whether both flags are watched, and when they are not, every qualifying change posts an event exactly as now. Repeats are a nuisance, but a swallowed alarm is worse.

I consider subscribing the flags unconditionally so that tracking always works. That would override a choice the configuration makes through IsStartScript, and it would start producing events on flag changes that today cause no callback at all. The matching Unadvise side would need the same exception too. Falling back to the present behaviour is the more modest choice and leaves the subscriptions themselves alone.

MySendEvent swallows its own failures: the catch traces time, descriptor name and message, and then returns normally. If I marked the episode as reported regardless, one failed send would silence the whole stretch, whereas today the next change has another go. So the method has to say whether an event went out. It returns true right after SendSimpleEvent and false from the catch, and it also returns false when the parent is a folder and nothing is sent.

The folder case deserves a thought, since there is no failure there. Returning false means the claim is given back, so each later change checks the tree again, as it does now. That costs little and keeps the meaning of the result simple: an event went out or it did not. It also means that if the node later sits under a parent that is not a folder, the running episode can still be reported.

I do not know which threads the host uses for callbacks, so I assume two may overlap. The decision is therefore made under a lock, and the claim is taken before sending, not after. If it were taken afterwards, a second callback arriving during the send would see an unreported episode and post a duplicate. The send itself stays outside the lock, because it reaches into the alarm service and I do not want other callbacks waiting on that.

The flags are read inside the lock as well. Otherwise one callback could read true and true, stall, and claim the report after another callback had already seen the drop and closed the episode. The state would then say reported while the flags are down, and the next real alarm would be lost. The price is that GetValue runs while the lock is held. Whether the host ever delivers callbacks while holding a lock that GetValue also needs still has to be checked.

Giving back a claim needs some care. A slow send can fail after its episode has ended and a new one has been claimed by another callback. Clearing the mark blindly would then reopen the new episode and produce a second event for it. An episode number that moves on when a reported episode closes settles this: the release takes effect only if the number is still the one handed out with the claim. The release sits in a finally block, so it also runs if the tracing in the catch itself throws.

The state has to be in place before the first Advise, because a callback may arrive as soon as a value is subscribed. Loading also starts with nothing reported, so a script restarted in the middle of an alarm posts one event at the next change, just as the first change after a load does now. There is a narrow window during load: if an episode is claimed before both flags are subscribed and a flag drops inside that gap, the drop goes unseen until a later callback reads it. I accept that, since reading the flags once more in the load path could make loading fail in a way it does not today.

One limit remains. The callback reads the current flag values, not the ones that caused it. If Active drops and returns before the first callback gets to read it, both callbacks see true and the two stretches count as one. The present code cannot see such a drop either; it merely posts on each callback anyway. For flags that hold their state longer than a callback takes, this makes no difference.

A test should drive the callback with both flags subscribed and pin the sequence: both true gives one event, two Value changes give none, Active false then true gives one more. A second case should make the first send fail and expect the next Value change to post, followed by silence. A third should leave Active unflagged as a start argument and expect an event on every qualifying change. Active true with Acked false must still send nothing in every case.

@@ -1,7 +1,9 @@
 /*
- * Binds four host attributes by fixed GUIDs and, when any subscribed attribute changes while both
- * the Active and Acked flags read true, posts a simple alarm event for the tree node that owns
- * this script. The host calls _KrugScriptLoad first. It resolves the bound values, subscribes this
+ * Binds four host attributes by fixed GUIDs and posts a simple alarm event for the tree node that
+ * owns this script when a subscribed attribute changes while both the Active and Acked flags read
+ * true. If both flags are subscribed, each unbroken stretch of that state gives at most one event;
+ * otherwise every such change gives one.
+ * The host calls _KrugScriptLoad first. It resolves the bound values, subscribes this
  * object to those whose argument is flagged IsStartScript, and then runs the empty start hook.
  * _Stop runs the stop hook and then removes the same subscriptions. Change callbacks arrive in
  * OnAttributeChanged, which checks the two flags before calling MySendEvent.
@@ -45,6 +47,25 @@
 		ScriptDescriptor Client;
 		ScriptModule Module;
 		
+		/// <summary>
+		/// Guards the episode fields below. An episode is one unbroken stretch in which Active and
+		/// Acked both read true.
+		/// </summary>
+		readonly object _EpisodeLock = new object();
+		/// <summary>
+		/// True when both flags are subscribed, so the end of an episode brings a callback.
+		/// Otherwise the end can pass unseen, and every change posts an event.
+		/// </summary>
+		bool _EpisodesTracked;
+		/// <summary>
+		/// True once the current episode has its event, or while a callback is sending it.
+		/// </summary>
+		bool _EpisodeReported;
+		/// <summary>
+		/// Moves on when a reported episode ends, so a late failure cannot reopen a newer one.
+		/// </summary>
+		int _EpisodeNumber;
+		
 		BoundValue _Name;
 		public string Name
 		{
@@ -111,7 +132,10 @@
 			}
 		}
 
-		private void MySendEvent()
+		/// <summary>
+		/// Returns true only when an event went out.
+		/// </summary>
+		private bool MySendEvent()
 		{
 			try
 			{
@@ -133,13 +157,63 @@
 					AlarmServiceHelper.SendSimpleEvent(Client, string.Format("{0}", node_path),
 					                                   8,
 					                                   Name, Value);
+					return true;
 				}
+				
+				// The parent is a folder, so nothing was sent.
+				return false;
 			}
 			catch (Exception ex)
 			{
 				// A failure is only traced, with time, descriptor name and message, so it never
-				// propagates into the change callback.
+				// propagates into the change callback. The result lets the next change try again.
 				Trace.WriteLine(string.Format("{0} - {1}::{2}", DateTime.Now.ToString(), Client.FullName, ex.Message));
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// Decides whether the current callback should post an event, and closes an episode that has
+		/// ended. After a true result, ReleaseReport must be called if no event goes out.
+		/// </summary>
+		private bool TryClaimReport(out int episode)
+		{
+			// The flags are read inside the lock, so a callback with an older reading cannot
+			// overwrite the state left by a newer one.
+			lock (_EpisodeLock)
+			{
+				episode = _EpisodeNumber;
+				
+				if (!(Active && Acked))
+				{
+					if (_EpisodeReported)
+					{
+						_EpisodeReported = false;
+						_EpisodeNumber++;
+					}
+					return false;
+				}
+				
+				if (!_EpisodesTracked)
+					return true;
+				if (_EpisodeReported)
+					return false;
+				
+				// Claimed before sending, so an overlapping callback does not post a duplicate.
+				_EpisodeReported = true;
+				return true;
+			}
+		}
+		
+		/// <summary>
+		/// Gives back a claim whose event did not go out, unless that episode is already over.
+		/// </summary>
+		private void ReleaseReport(int episode)
+		{
+			lock (_EpisodeLock)
+			{
+				if (_EpisodeNumber == episode)
+					_EpisodeReported = false;
 			}
 		}
 		
@@ -158,6 +232,17 @@
 			_Acked = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("{60F64A85-EA46-4976-AB01-22406612A9CA}"));
 			// {C68C0E26-13C4-40BE-B535-58C3AB3838F9} _Active  TagAttribute
 			_Active = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("{C68C0E26-13C4-40BE-B535-58C3AB3838F9}"));
+			
+			// The episode state is settled before the first Advise, because a callback may arrive as
+			// soon as a value is subscribed.
+			bool ackedWatched = Module.ArgumentEngine.GetArgument(new Guid("{60F64A85-EA46-4976-AB01-22406612A9CA}")).IsStartScript && _Acked != null;
+			bool activeWatched = Module.ArgumentEngine.GetArgument(new Guid("{C68C0E26-13C4-40BE-B535-58C3AB3838F9}")).IsStartScript && _Active != null;
+			lock (_EpisodeLock)
+			{
+				_EpisodesTracked = ackedWatched && activeWatched;
+				_EpisodeReported = false;
+				_EpisodeNumber++;
+			}
 			
 			// Subscribes only when the argument is flagged IsStartScript and its binding exists.
 			// _Stop repeats the same test, so each Advise is paired with an Unadvise.
@@ -220,10 +305,22 @@
 			try
 			{
 				// Both flags are re-read from their bindings on every callback. For example,
-				// Active true with Acked false sends nothing.
-				if (Active && Acked)
+				// Active true with Acked false sends nothing. With both true, only the first
+				// callback of a tracked episode gets past the claim.
+				int episode;
+				if (!TryClaimReport(out episode))
+					return;
+				
+				bool sent = false;
+				try
 				{
-					MySendEvent();
+					// Sent outside the lock, so other callbacks do not wait for the alarm service.
+					sent = MySendEvent();
+				}
+				finally
+				{
+					if (!sent)
+						ReleaseReport(episode);
 				}
 			}
 			catch (Exception ex)
